A Gantt row with no description, comment, responsible party, processes or bars is a blank row, but an activity has no notion of that. Code that wants a blank row has to spell out every empty value itself, and code that meets an activity cannot ask whether anything is filled in. Let callers create a blank activity for a given key, optionally at a chosen indentation level, and ask any activity whether it is blank. Key and indentation level should not count as content. Equality, hashing, existing construction and reading of saved data must stay as they are.

An activity carries a structure key, three text fields, a list of processes, a list of bars and an indentation level. The type has a clear idea of when two activities are equal, but none of when one is empty. The idea already exists in the program: the process that deletes Gantt activities builds a replacement row by passing three `Text.Empty` values, two empty lists and a zero to the constructor. Nothing ties that combination together, so the meaning of a blank row lives with whoever types out the arguments.

The missing half is worse than the verbose half. A caller holding an activity has no direct way to find out whether it is one of those empty rows. Comparing it with a freshly built empty activity does not work, because `Equals` starts with `StructureKey`, and two rows in a chart normally have different keys. A caller would have to compare the five content members one by one and know that text has to go through `IsDataEqual` with `ContentConfig.All`. That knowledge belongs here, next to the comparison that already applies it.

I want two public members: a static `CreateBlank` that takes a key and an optional indentation level, and an `IsBlank` method. The level defaults to zero, which is also what `Migrate` supplies for index 5. I give that zero a private name, `DefaultIndentationLevel`, and use it in both spots, so a new blank row and an old row saved without a level agree by construction. The value handed to the migration is still the integer 0, so what old data yields does not move.

Blank has to be defined with care. The key is identity, so it cannot count. Indentation is less obvious, but it says where a row sits and not what it says, and a user who indents an empty row has still not entered anything. So `IsBlank` ignores both. Bars do count: a row with a bar and no text shows something on the chart, and treating it as empty could lead a caller to throw it away.

For the check itself I could write five more comparisons beside the ones in `Equals`, but then two lists of content members would have to be kept in step, and a field added to one and forgotten in the other would go unnoticed. Instead I move the five content comparisons into a private `ContentEquals` that takes the values to compare with. `Equals` calls it on `other` with this activity's values, which keeps both the receiver and the argument of each comparison as they are now, and keeps their order between the key and the indentation level. `IsBlank` calls it with the empty values. The remark about `IsDataEqual` moves along with the comparisons.

I make `IsBlank` a method and not a property on purpose. This is a record, and the `ToString` that the language synthesises for a record prints its public instance properties, so a computed property would quietly appear in that text. A method leaves it alone. The positional constructor also stays as it is, so the processes that add and insert activities, and the one that deletes them, keep compiling and get the same objects. Moving the deleting process over to `CreateBlank` would be a sensible follow-up, but nothing forces it.

Take an activity with key A, three empty texts, no processes, no bars and level 2. Today, comparing it with an empty activity under key B at level 0 gives false at the very first comparison, which says nothing about its content. With the new members, `IsBlank` on it gives true, since neither A nor 2 is looked at. Give the same activity the description "Pour foundation" and `IsBlank` gives false at the first content comparison. `CreateBlank(A)` yields level 0 and `CreateBlank(A, 2)` yields level 2; these two are unequal to each other, as they should be, yet both are blank.

Two things rest on types defined elsewhere. `IsBlank` relies on `FunctionalList` comparing by elements, so that a list emptied by a user or read back from storage equals the shared `Empty`; that is probably so, given that `Equals` already depends on it for processes and bars, but it should be checked. Likewise, a text that was typed and then cleared might keep some formatting that `ContentConfig.All` takes into account, in which case the row would not count as blank. I accept that, because it matches what equality already says about the same text.

Tests should pin down that `CreateBlank` keeps the key and level it is given and that its result is blank at level 0 and at a higher level. They should set each of the five content members in turn and expect not blank, which guards against a member being dropped from the shared comparison. Equality deserves cases as well: activities that differ only in key, only in level, or only in one content member must still be unequal, and equal ones must still hash alike. `GetHashCode` itself keeps combining the key, processes and indentation level.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Content data for a Gantt activity. An activity is a row belonging to a swimlane
 /// containing a description, optional comment and responsible party, and zero or more processes.
+/// An activity without any text, processes or bars is blank: it only takes up a row.
 /// </summary>
 public sealed record GanttActivity(
     StructureDimensionKey StructureKey,
@@ -22,6 +23,25 @@
     FunctionalList<GanttBar> Bars,
     int IndentationLevel)
 {
+    private const int DefaultIndentationLevel = 0;
+
+    /// <summary>
+    /// Creates an activity that takes up a row but has no text, processes or bars.
+    /// </summary>
+    public static GanttActivity CreateBlank(
+        StructureDimensionKey structureKey,
+        int indentationLevel = DefaultIndentationLevel)
+    {
+        return new GanttActivity(
+            structureKey,
+            Text.Empty,
+            Text.Empty,
+            Text.Empty,
+            FunctionalList<GanttProcess>.Empty,
+            FunctionalList<GanttBar>.Empty,
+            indentationLevel);
+    }
+
     /// <summary>
     /// Indices 2 to 4 are older text fields, now superseded by 6 to 8. They stay registered so
     /// older data can still be read, and are never reused.
@@ -52,7 +72,7 @@
         {
             message.SetMigrationDefaultValue(3, Text.Empty);
             message.SetMigrationDefaultValue(4, Text.Empty);
-            message.SetMigrationDefaultValue(5, 0);
+            message.SetMigrationDefaultValue(5, DefaultIndentationLevel);
             message.MigrateWithFallback<ITextContentV1, Text>(2, 6, TextContentV1Migrator.Migrate, Text.Empty);
             message.MigrateWithFallback<ITextContentV1, Text>(3, 7, TextContentV1Migrator.Migrate, Text.Empty);
             message.MigrateWithFallback<ITextContentV1, Text>(4, 8, TextContentV1Migrator.Migrate, Text.Empty);
@@ -61,19 +81,29 @@
     }
 
     /// <summary>
-    /// Text fields are compared with IsDataEqual rather than record equality, so only their content
-    /// is compared.
+    /// Whether the activity has no text, processes or bars. The structure key and the indentation
+    /// level only place the row, so they are ignored. This is a method rather than a property to
+    /// keep it out of the record's ToString.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return ContentEquals(
+            Text.Empty,
+            Text.Empty,
+            Text.Empty,
+            FunctionalList<GanttProcess>.Empty,
+            FunctionalList<GanttBar>.Empty);
+    }
+
+    /// <summary>
+    /// Activities are equal when their key, content and indentation level are equal.
     /// </summary>
     public bool Equals(GanttActivity? other)
     {
         if (other == null) return false;
 
         return other.StructureKey.Equals(StructureKey) &&
-               other.Description.IsDataEqual(Description, ContentConfig.All) &&
-               other.Comment.IsDataEqual(Comment, ContentConfig.All) &&
-               other.Responsible.IsDataEqual(Responsible, ContentConfig.All) &&
-               other.Processes.Equals(Processes) &&
-               other.Bars.Equals(Bars) &&
+               other.ContentEquals(Description, Comment, Responsible, Processes, Bars) &&
                other.IndentationLevel.Equals(IndentationLevel);
     }
 
@@ -85,4 +115,22 @@
     {
         return HashCode.Combine(StructureKey, Processes, IndentationLevel);
     }
+
+    /// <summary>
+    /// Text fields are compared with IsDataEqual rather than record equality, so only their content
+    /// is compared.
+    /// </summary>
+    private bool ContentEquals(
+        Text description,
+        Text comment,
+        Text responsible,
+        FunctionalList<GanttProcess> processes,
+        FunctionalList<GanttBar> bars)
+    {
+        return Description.IsDataEqual(description, ContentConfig.All) &&
+               Comment.IsDataEqual(comment, ContentConfig.All) &&
+               Responsible.IsDataEqual(responsible, ContentConfig.All) &&
+               Processes.Equals(processes) &&
+               Bars.Equals(bars);
+    }
 }
